The harness that reads standard input can only press keys and click, so every script that wants to test the first level has to play through the title screen and click it first. Scripts also cannot carry comments: a line such as "# wait for the boss" silently plays a frame. A click line that lacks a coordinate or has a bad number crashes the whole run with an exception.

Scripts should be able to jump straight to any registered level and see the fresh scene printed. Comment lines should play nothing. A bad click line should be reported and skipped.

Main reads one line at a time and splits it into words. If the first word is a number, that word is the frame count; otherwise the line plays one frame. In each frame the held keys are cleared and the line's words are checked again. If it opens with "click", Engine.Click gets a Vector2 built from float.Parse(words[1]) and float.Parse(words[2]). Otherwise every word that names a KeyCode is held. Then the engine steps 0.05 s and one line with the clock and the root objects is written. Nothing else is understood. The only way into ProtoLevel1 is the one the game offers: click near the origin so ClickToStart fires.

That makes scripts longer and more fragile than they need to be. Any scenario in the first level has to begin with a click line and its printout, and it depends on the title still working. Load already registers both level builders by name in Application.levels, and Application.LoadLevel already knows how to empty the scene and run a builder. Load calls it for Title. Reaching a level from input is therefore a small step, since the machinery exists.

I will add a "load" command. When a line opens with "load" followed by exactly one name, Main calls Application.LoadLevel with that name. It plays no frame and then prints the scene once. The printout carries the clock as it stands, with no step added. A script can then start with "load ProtoLevel1" and go on with key lines. I check the command before the frame count is parsed. A line like "2 load X" is therefore not a command. Its words fall through as keys that do not exist and it plays two empty frames, as it does today. The comment above the count parsing stays true, so I leave it alone. I do not validate the level name myself. Application.levels is probably a dictionary, but the file never asks it anything except through its indexer. What LoadLevel does with an unknown name still has to be checked, and I leave that behaviour to it. A "load" line with a missing or extra word is reported instead.

Printing now happens in two places, so the WriteLine in the frame loop moves into a small Print method. The frame loop and the load command both call it, and the text it writes is the same.

Comments are the simplest part. A line whose first word starts with "#" is skipped before anything else. It holds no keys, steps nothing and prints nothing. Today such a line becomes one idle frame, because none of its words parse as KeyCode. Existing scripts that used "#" lines as deliberate pauses would lose those frames. That seems unlikely, and an empty line still plays a single frame for anyone who wants a pause.

The click path throws today. "click 1" indexes words[2] and raises IndexOutOfRangeException, and "click a b" raises FormatException from float.Parse. Either way Main ends and the rest of the script is lost. I want to parse the click once per line, before the frame loop, through a TryClick helper. It uses float.TryParse and requires at least three words, which keeps today's tolerance of trailing words such as "click 1 2 extra". If parsing fails, the line goes to standard error as "skipped: " plus the line and plays no frame. Inside the loop a good click is reused every frame, so "3 click 1 2" still clicks three times as it does now.

I considered a Vector2? for the parsed click. I do not know whether this Vector2 is a struct, so a bool flag plus an out parameter is safer. TryClick assigns at to default before checking. The || chain makes x and y definitely assigned after the guard, so the compiler accepts the construction. Standard error keeps the reports out of the stdout stream that tests or diffs probably compare.

Take "load ProtoLevel1" as the first line of a script. Today it is not a number and not a click, and neither word is a KeyCode. So it steps one frame with nothing held and prints "0.05 | Title (0.00,0.00) 0° colour …", still on the title. Under the new lines the scene is rebuilt from the ProtoLevel1 builder and one line is printed. The clock is probably still 0.00, and the roots are Player, Level at (0.00,3.00) and Wall at (5.00,0.00). A following "5 W" then moves the player from there. For "click 1", today the run dies with an exception. Afterwards standard error gets "skipped: click 1", the clock does not move, and the next line is read.

The class summary and the header comment both describe Main as only playing frames, so both have to mention the new commands. Tests only call Game.Load, which is untouched, so they keep working. A useful test would feed "load ProtoLevel1" and check that the printed roots are Player, Level and Wall and that the clock has not advanced. It would also feed "click 1" and "# note" and check that neither advances the clock or ends the run.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the scripts in src/. Load() registers what the project's assets
-// would hold (the prefabs and levels), Main plays frames read from standard input (see README.md).
+// would hold (the prefabs and levels), Main plays frames and commands read from standard input
+// (see README.md).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// no scripts until they are cloned. It also registers two level builders and loads Title at once.
 /// LoadLevel calls a builder only after emptying Engine.live, so each builder must Engine.Add what
 /// it makes. Main steps the engine by 0.05 s for each requested frame and, after each step, prints
-/// the clock and the root objects through Show.
+/// the clock and the root objects through Show. Lines starting with # are comments and play
+/// nothing; "load" with a level name loads that level at once and prints it without a step; a
+/// click or load line that cannot be read is reported on standard error and skipped.
 /// </summary>
 public static class Game {
 	static GameObject Body(string name, string tag, float radius){
@@ -69,22 +72,54 @@
 		Load();
 		for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;){
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A line starting with # is a comment and plays no frame, so scripts can say what each
+			// step is for.
+			if (words.Length > 0 && words[0].StartsWith("#")) continue;
+			// "load ProtoLevel1" empties the scene and builds that level at once, without playing a
+			// frame, so a script can start where it needs to instead of going through Title. The
+			// fresh scene is printed with the clock as it stands.
+			if (words.FirstOrDefault() == "load"){
+				if (words.Length != 2) Console.Error.WriteLine("skipped: "+line);
+				else {
+					Application.LoadLevel(words[1]);
+					Print();
+				}
+				continue;
+			}
 			int frames;
 			// A leading number is a frame count: "3 W D" holds W and D for three frames, while
 			// "click 1 2" or an empty line plays a single frame.
 			if (words.Length > 0 && int.TryParse(words[0], out frames)) words = words[1..];
 			else frames = 1;
+			// A click needs both coordinates; a line that lacks them, or whose numbers do not
+			// parse, is reported on standard error and plays no frame.
+			bool clicks = words.FirstOrDefault() == "click";
+			Vector2 at = default;
+			if (clicks && !TryClick(words, out at)){
+				Console.Error.WriteLine("skipped: "+line);
+				continue;
+			}
 			for (int i = 0; i < frames && Application.isPlaying; i++){
 				// Keys are rebuilt every frame, so a line's keys stay held through all its frames
 				// and are released when the next line is read; words that are not KeyCode names
 				// are skipped.
 				Input.held.Clear();
-				if (words.FirstOrDefault() == "click") Engine.Click(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+				if (clicks) Engine.Click(at);
 				else foreach (string word in words) if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key);
 				Engine.Step(.05f);
-				Console.WriteLine($"{Time.time:0.00}"+string.Concat(Engine.live.Where(g => g.transform.parent == null).Select(Show)));
+				Print();
 			}
 		}
+	}
+	static void Print(){
+		Console.WriteLine($"{Time.time:0.00}"+string.Concat(Engine.live.Where(g => g.transform.parent == null).Select(Show)));
+	}
+	// Reads "click x y"; words after the two coordinates are ignored, as they always were.
+	static bool TryClick(string[] words, out Vector2 at){
+		at = default;
+		if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y)) return false;
+		at = new Vector2(x, y);
+		return true;
 	}
 	static string Show(GameObject g){
 		Vector3 p = g.transform.position;
